When a player picks a decoration that costs tickets or coins, a yes/no dialog asks for confirmation while the house still wears its old decoration. The player has to pay before seeing how the new one looks. Please show the chosen decoration on the house while that dialog is open. Answering no must bring the old look back; answering yes must buy it as today. Until then, the decoration reported as current must remain the one the house really wears, and purchase requests must still carry that one as the previous decoration. Free decorations need no preview.

The need sits in the two priced paths of SelectItem. When PayPrice is above zero, the code opens the GARDENING_003 dialog straight away; otherwise, when CoinPrice is above zero, it opens ROOFDECO_004. In both cases everything that touches the house happens inside the yes callback, and the no callback is empty. So while the player reads the question, mapObject.putData.decorationId still holds the old value and nothing on the map hints at what is being bought.

The moment of the dialog is the right moment for a preview. The player has named one decoration, the game waits for an answer, and both answers already have a callback. A separate try-on mode would need a new button and a new way out of it, which means work in the entry prefab as well. Hooking into the dialog needs neither, and it has a natural end in both directions.

To draw the preview I want to use the channel the house already has: write the chosen ID into putData.decorationId and raise reloadFlag on the map object. That is probably how a finished change reaches the screen too. The alternative is to build a roof sprite here and lay it over the house, but that would duplicate drawing knowledge that belongs to the map object, so I leave it.

The price of that choice is that decorationId has two meanings for a while. Other code reads it as the decoration the house wears, and during a preview it is only the one being shown. I therefore keep the worn ID aside in wornDecorationID, with isPreview saying whether that value counts. I use a flag and not a special ID because zero is a real choice in this window, and I do not want to reserve any other number.

The first reader that matters is the purchase itself. Every request fills old_decoration_id from mapObject.putData.decorationId. If the preview were still on at that point, the server would be told that the house already wore the new decoration. So a confirmed purchase first ends the preview, which puts the worn ID back, and only then builds its request. The assignments to the request can then stay exactly as they are.

That ordering rule has to hold for tickets and coins alike, and the coin request is written out twice today, once behind its dialog and once for items without a price. I would rather state the rule once per kind of request, so the ticket purchase moves into PayDecoration and both coin-style purchases into BuyDecoration. Each one ends the preview, sends the request, calls DecideRoofChange and closes the window, in the order used now. For a free item there is no preview on, so ending it does nothing and the purchase goes through at once as before.

Take a house wearing decoration 101 and a pick of 205, which is not owned and has a CoinPrice of 500 and a PayPrice of 0. Today decorationId is 101 while the dialog is up; no leaves it at 101, and yes sends decoration_id 205 with old_decoration_id 101. With the preview, decorationId is 205 while the dialog is up and wornDecorationID is 101. No writes 101 back and raises reloadFlag. Yes also writes 101 back first, so the request again carries 205 and 101, and DecideRoofChange then runs with 205.

An item with both prices, say PayPrice 3 and CoinPrice 500, still takes the ticket branch because that check comes first. It gets its preview from that branch, and its yes goes through PayDecoration with REQ_PAYMENT_DECORATION. Nothing about which dialog or which request is chosen moves.

The second reader is GetDecorationID. SubWindowHouseItem compares its result with its own itemID, probably to mark the entry that is in use. If it returned 205 during the preview, the list could mark a decoration that nobody has paid for. It therefore returns wornDecorationID while a preview is on and the stored value otherwise, so in the example above it answers 101 for as long as the question is open.

The third reader is SelectItem's own check for picking the current decoration. A dialog probably blocks the list behind it, but I do not want to depend on that. With 205 on show, a second pick of 205 would look like the current decoration, close the window and leave an unpaid roof on the house. Ending any preview right after the UnlockBranch check makes the comparison run against 101 again, and the second pick simply opens the question anew. A locked pick returns before that and so leaves a running preview alone.

If two dialogs ever did stack, ending a preview twice has to be harmless. EndPreview returns at once when isPreview is false, so a late no cannot overwrite a purchase that has gone through. A no to the older dialog could take away the look that belongs to the newer one, but a later yes would still send the right IDs. That is cosmetic and I accept it.

There is also the dialog that goes away without an answer. Init is where the static mapObject is replaced, so it ends a leftover preview before the assignment, while the field still points at the house that was being previewed. I considered an OnDestroy here as well, but SubWindow may have its own and a second one could hide it. An answer still reaches the static callbacks even if the window has closed, so I leave that hook out.

Two things outside these methods still have to be checked. Raising reloadFlag must redraw the same MapObject and not replace it, since the callbacks go on using the static reference. And nothing should send or save putData on its own while a dialog is open, because it would pick up the previewed ID. The preview itself sends no request and touches neither coins nor tickets, so an abandoned one costs the player nothing.

Tests should pin the values around the question. With 101 worn and 205 priced in coins, putData.decorationId should be 205 and GetDecorationID 101 while the dialog is open; after no, both are 101 and no purchase request has gone out; after yes, the request holds 101 as the old decoration and 205 as the new one. The same set belongs on a ticket item. A free item should buy without a dialog, picking 205 twice should leave the window open, and calling Init during a preview should restore 101 on the first house.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Window for changing a house object's decoration. After its atlas loads, it lists a leading entry
 /// with ID 0, then owned decorations, then shop decorations, all for the house's character.
-/// SelectItem then applies a choice, sends the matching request and closes the window. The map
+/// SelectItem then applies a choice, sends the matching request and closes the window. A decoration
+/// that costs tickets or coins is previewed on the house while its yes/no dialog is open. The map
 /// object comes from Init before Start.
 /// </summary>
 public class SubWindowHouse : SubWindow
@@ -32,6 +33,16 @@
 	
 	static int itemID;
 	static MapObjectInfo.Item itemInfo;
+	
+	/// <summary>
+	/// True while a decoration that is not bought yet is shown on the house.
+	/// </summary>
+	static bool isPreview;
+	/// <summary>
+	/// ID of the decoration the house really wears. Valid only while isPreview is true, because the
+	/// map object holds the previewed ID during that time.
+	/// </summary>
+	static int wornDecorationID;
 	
 	
 	// ----------------------------------------------------------------------
@@ -133,6 +144,8 @@
 	// ----------------------------------------------------------------------
 	public static void Init(MapObject _mapObject)
 	{
+		// A preview whose dialog was never answered is undone while mapObject is still its house.
+		EndPreview();
 		mapObject = _mapObject;
 	}
 	
@@ -143,6 +156,9 @@
 	{
 		// UnlockBranch shows its own dialogs and sound. Any nonzero flag stops here.
 		if (UnlockBranch(unlockFlag) == false) return;
+		
+		// The checks below need the decoration the house really wears, not a previewed one.
+		EndPreview();
 		
 		// Picking the current decoration just closes the window.
 		if ((int)mapObject.putData.decorationId == roofID)
@@ -172,50 +188,94 @@
 			// and payment request. DecideRoofChange still deducts both prices.
 			if (roofInfo.PayPrice > 0)
 			{
+				BeginPreview(roofID);
 				PopUpWindowFactory.CreateYesNo(string.Format(Localization.instance.Get("GARDENING_003")), () => {
-					Net.ReqPaymentDecoration requestPayment = Net.TalroraNetCommandExtension.ToRequest(Net.TalroraNetCommand.REQ_PAYMENT_DECORATION) as Net.ReqPaymentDecoration;
-					requestPayment.item_template_id = (uint)mapObject.id;
-					requestPayment.decoration_id = (uint)roofID;
-					requestPayment.old_decoration_id = mapObject.putData.decorationId;
-					requestPayment.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
-					requestPayment.Connect();
-					
-					DecideRoofChange(roofID, roofInfo);
-					instance.OnGoGame();
+					PayDecoration(roofID, roofInfo);
 				},
 				() => {
+					EndPreview();
 				});
 			}
 			else if (roofInfo.CoinPrice > 0)
 			{
+				BeginPreview(roofID);
 				PopUpWindowFactory.CreateYesNoLocalize("ROOFDECO_004", () => {
-					Net.ReqBuyDecoration requestBuy = Net.TalroraNetCommandExtension.ToRequest(Net.TalroraNetCommand.REQ_BUY_DECORATION) as Net.ReqBuyDecoration;
-					requestBuy.item_template_id = (uint)mapObject.id;
-					requestBuy.decoration_id = (uint)roofID;
-					requestBuy.old_decoration_id = mapObject.putData.decorationId;
-					requestBuy.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
-					requestBuy.Connect();
-					
-					DecideRoofChange(roofID, roofInfo);
-					instance.OnGoGame();
+					BuyDecoration(roofID, roofInfo);
 				},
 				() => {
+					EndPreview();
 				});
 			}
 			else
 			{
-				Net.ReqBuyDecoration requestBuy = Net.TalroraNetCommandExtension.ToRequest(Net.TalroraNetCommand.REQ_BUY_DECORATION) as Net.ReqBuyDecoration;
-				requestBuy.item_template_id = (uint)mapObject.id;
-				requestBuy.decoration_id = (uint)roofID;
-				requestBuy.old_decoration_id = mapObject.putData.decorationId;
-				requestBuy.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
-				requestBuy.Connect();
-				
-				DecideRoofChange(roofID, roofInfo);
-				instance.OnGoGame();
+				BuyDecoration(roofID, roofInfo);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Buys a decoration with tickets, puts it on the house and closes the window.
+	/// </summary>
+	static void PayDecoration(int roofID, MapObjectInfo.Item roofInfo)
+	{
+		// The request reads the old decoration from the map object, so the preview ends first.
+		EndPreview();
+		
+		Net.ReqPaymentDecoration requestPayment = Net.TalroraNetCommandExtension.ToRequest(Net.TalroraNetCommand.REQ_PAYMENT_DECORATION) as Net.ReqPaymentDecoration;
+		requestPayment.item_template_id = (uint)mapObject.id;
+		requestPayment.decoration_id = (uint)roofID;
+		requestPayment.old_decoration_id = mapObject.putData.decorationId;
+		requestPayment.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
+		requestPayment.Connect();
+		
+		DecideRoofChange(roofID, roofInfo);
+		instance.OnGoGame();
+	}
+	
+	/// <summary>
+	/// Buys a decoration with coins, or for nothing if it has no price, puts it on the house and
+	/// closes the window.
+	/// </summary>
+	static void BuyDecoration(int roofID, MapObjectInfo.Item roofInfo)
+	{
+		// The request reads the old decoration from the map object, so the preview ends first.
+		EndPreview();
+		
+		Net.ReqBuyDecoration requestBuy = Net.TalroraNetCommandExtension.ToRequest(Net.TalroraNetCommand.REQ_BUY_DECORATION) as Net.ReqBuyDecoration;
+		requestBuy.item_template_id = (uint)mapObject.id;
+		requestBuy.decoration_id = (uint)roofID;
+		requestBuy.old_decoration_id = mapObject.putData.decorationId;
+		requestBuy.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
+		requestBuy.Connect();
+		
+		DecideRoofChange(roofID, roofInfo);
+		instance.OnGoGame();
+	}
+	
+	/// <summary>
+	/// Shows a decoration on the house before it is bought. Only the local map object changes, and
+	/// no request is sent. EndPreview brings the worn decoration back.
+	/// </summary>
+	static void BeginPreview(int roofID)
+	{
+		wornDecorationID = (int)mapObject.putData.decorationId;
+		isPreview = true;
+		
+		mapObject.putData.decorationId = (uint)roofID;
+		mapObject.reloadFlag = true;
+	}
+	
+	/// <summary>
+	/// Puts the worn decoration back on the house. Does nothing if no preview is on.
+	/// </summary>
+	static void EndPreview()
+	{
+		if (isPreview == false) return;
+		isPreview = false;
+		
+		mapObject.putData.decorationId = (uint)wornDecorationID;
+		mapObject.reloadFlag = true;
 	}
 	
 	/// <summary>
@@ -260,6 +320,9 @@
 	// ----------------------------------------------------------------------
 	public static int GetDecorationID()
 	{
+		// A previewed decoration is not the current one yet.
+		if (isPreview == true) return wornDecorationID;
+		
 		// The decoration ID is stored unsigned and returned as int.
 		return (int)mapObject.putData.decorationId;
 	}
